An undo or redo object assigned to a HistoryEntry after the entry has received its JS runtime is left without that runtime until the entry's runtime is set again. Any object put into RedoObject or UndoObject should have the entry's runtime straight away, so replacing one does not depend on assignment order. An entry with no runtime yet should leave the assigned object's own runtime alone.

RedoObject and UndoObject are plain auto-properties today, so assigning to them stores a reference and nothing else. The runtime handle travels in one direction only: setting JsRuntime on the entry pushes it into whichever objects are there at that moment. The comment above that setter admits the consequence, namely that an object assigned later has no handle until the property is set again. That makes the result depend on the order of two assignments, which nothing in the public shape of the class tells a caller.

The natural place to close the gap is the two object setters, because that is where the entry learns about a new object. Asking callers to set JsRuntime again after each replacement would keep the trap and only document it better. JsRuntime is also internal, so code outside the assembly has no ordinary way to do that. Pushing the handle from the getters would work too, but reading a property would then change the object, which is harder to reason about. So each property gets a private backing field and a setter that hands the handle over before storing the reference. The JSON attributes stay on the properties with the same names, and Newtonsoft ignores private fields by default, so the exchanged record keeps its shape.

Take an entry whose JsRuntime is already set to a runtime A, and assign a fresh DOM object with no handle to RedoObject. Under the present lines the object's JsRuntime stays null; under the new ones it is A as soon as the assignment finishes. Now take an entry with no handle and assign an UndoObject that already carries a runtime B. At present it keeps B, and it must still keep B afterwards, so the setter pushes only when the entry really has a handle. Without that condition, a bare entry would wipe a working handle with null.

Two other cases follow from the same condition. Assigning null simply clears the property, since there is nothing to hand the handle to. During ordinary deserialization into a new entry, the handle is not set yet, so the setters only store the value, and setting JsRuntime later fills the objects as it does now. One effect callers could notice is that an object carrying a different runtime takes on the entry's runtime when assigned to an entry that has one. That matches what setting JsRuntime on the entry already does to objects it holds.

The comment on the JsRuntime setter becomes false with this, so it has to say that later assignments are covered by the object setters. Tests should pin down both orders of assignment for both properties, the bare entry that leaves B in place, assignment of null, and a serialized entry that still has redoObject and undoObject and no extra members.

@@ -99,7 +99,21 @@
         ///<returns>ConnectorModel|NodeModel</returns>
         ///<value>null</value>
         [JsonProperty("redoObject")]
-        public DOM RedoObject { get; set; }
+        public DOM RedoObject
+        {
+            get { return _redoObject; }
+            // Hands the runtime of this entry to the new object. An entry without a runtime
+            // leaves the object's own handle as it is.
+            set
+            {
+                if(value != null && _jsRuntime != null)
+                {
+                    value.JsRuntime = _jsRuntime;
+                }
+                _redoObject = value;
+            }
+        }
+        private DOM _redoObject;
 
         ///<summary>
         ///Defines the type of change
@@ -115,7 +129,20 @@
         ///<returns>ConnectorModel|NodeModel</returns>
         ///<value>null</value>
         [JsonProperty("undoObject")]
-        public DOM UndoObject { get; set; }
+        public DOM UndoObject
+        {
+            get { return _undoObject; }
+            // Same hand-over as in RedoObject.
+            set
+            {
+                if(value != null && _jsRuntime != null)
+                {
+                    value.JsRuntime = _jsRuntime;
+                }
+                _undoObject = value;
+            }
+        }
+        private DOM _undoObject;
         
         /// <summary>
         /// Kept out of the JSON so the handle stays on the .NET side.
@@ -124,9 +151,8 @@
         internal IJSRuntime JsRuntime
         {
             get { return _jsRuntime; }
-            // Pushes the handle only into the objects present at this moment. If RedoObject or
-            // UndoObject is assigned afterwards, the new object has no handle until this property
-            // is set again.
+            // Pushes the handle into the objects present at this moment. A RedoObject or
+            // UndoObject assigned afterwards receives it in its own setter.
             set
             {
                 if(RedoObject != null)
